The wiring of the SQL and ASP inspection settings in the MonitoringSharedSettings constructor is written out by hand for every issue type. The same store lookup, tick conversion and SQL-disable masking recur with only the issue type and target changing, and the enable flag for AspViewComponentDuration is even bound twice. Slips like that are hard to spot. Each rule should be stated once, each SQL and ASP inspection should take a line or two, and every setting should be bound exactly once. Exposed values, stored formats, binding directions and public members must stay as they are.

The SQL and ASP part of the constructor covers seven issue types: four for SQL and three for ASP. Each has a threshold and an enable flag, and each of those is looked up with its own full GetIndexedValueProperty2 call that repeats the schema, the lifetime, the primary apartment and the settings expression. Only the issue type and the property at the far end really differ, yet they are the smallest part of each statement.

The repetition has already produced a slip. The enable flag for AspViewComponentDuration is looked up and bound one way into myIsEnabledAspViewComponentDurationInspection, and then the very same statement follows again. Nothing distinguishes the two, so the second is surely a leftover from copying a block and not a deliberate choice.

The duplicate does not make the exposed value wrong. If the stored flag goes from false to true, both bindings carry true into the same property, and the second write probably changes nothing because the value is already there. What it costs is a redundant subscription for the whole lifetime, and doubt for a reader who has to compare two long statements to learn that they are identical. With a single binding, the same change from false to true still gives true, delivered once.

Removing just the duplicate would be the smallest answer, but it leaves the cause alone. The next inspection would again be added by copying a block and adjusting the issue type in several spots, and a missed spot would compile happily, for example a threshold read under the wrong key. I want the shape of the code to make that mistake visible, so each rule gets one home and each inspection becomes a short call naming the issue type next to its target.

There are four distinct rules here. Duration thresholds bind two way between stored ticks and a TimeSpan. Count thresholds bind two way as plain long values. ASP enable flags bind one way straight from the store. SQL enable flags are combined with the disable state before they reach the exposed property. I give each its own small function and do not fold them into one with optional converters and a masking switch, because the call sites read better when the name says which rule applies.

I make these local functions of the constructor and not private methods. They all need the bound store, the lifetime, the calculated settings schema and the shell locks, and the SQL one also needs the combined disable state. As methods they would each take those as parameters and the calls would be nearly as noisy as today. Capturing them keeps a call down to the issue type and the target property. It also means the bound store can stay an inferred local whose type never has to be spelled out.

The functions sit at the end of the constructor, after FilterState is assigned, so the body still reads as a sequence of bindings with the mechanics underneath. C# allows calling a local function before its declaration as long as every captured variable is assigned at the point of the call. The only capture that needs care is the combined disable state. The SQL flag function uses it, so its first call has to come after that state is composed.

That constraint moves one thing. Today the stored flag for SqlCommandDuration is read into a local before the auto-disable switch is looked up, and it is composed with the disable state further down. In the new form both happen together, right after the disable state exists. The lookup does not depend on the switch, so the order between them carries no meaning. The duration threshold still gets bound first, and the remaining SQL and ASP bindings keep their relative order.

The SQL function has to do more than fill the exposed property. The message flag that follows is described as being raised when at least one of the four SQL inspections is enabled and the disable state is true, so it needs the flags as stored and not as masked. I therefore have the function return the stored flag, and the constructor keeps each result under the local name it already uses. The message composition can then stay untouched. Returning the masked value would be a quiet trap, since it is false whenever the disable state is true.

Take the masking with values. Today a stored true for SqlCommandCount with the disable state true exposes false, because the lambda computes true and not true. With the state false it exposes true, and a stored false stays false either way. The shared function applies the same expression, isEnabled and not the disabled state, so all of these combinations come out the same for each of the four issue types. The local handed back still holds the stored true in the first case.

The thresholds work the same way. A stored 10,000,000 for SqlCommandDuration reads as one second through TimeSpan.FromTicks, and setting 200 ms writes 2,000,000 through Ticks. The duration function uses exactly that pair of conversions for SqlCommandDuration and for the three ASP durations. A stored 50 for SqlRecordCount is still exposed as the long 50, with no conversion in either direction. Nothing about the persisted format moves, which matters because users already have saved values under these keys.

On types, the functions take the properties as they are declared today: IViewableProperty for the writable thresholds, and ViewableProperty of bool for the backing flags. The same binding extensions should therefore resolve as now. The one type I have to name newly for a local is the returned stored flag, which I declare as IReadonlyProperty of bool. AsReadOnly probably yields precisely that for a settings property, and a build confirms it at once. IssueType is also used as a parameter type, which fits its role as the index of these settings.

I leave the simpler bindings outside this group alone. They do not share the indexed lookup that makes this group so repetitive, and drawing them in would widen the change without serving the same purpose. The existing comments about tick storage, plain long counts and unmasked ASP flags remain accurate where they stand. The explanation of the masking moves to the function that performs it, while the call site explains why the stored flag is also kept.

A test should pin the mapping, since that is where a mistake in this rewrite would hide. For each of the seven issue types I would store a distinct threshold and check that only the matching property receives it, then set the property and check the stored number. For the flags I would run the four combinations of stored value and disable state over the SQL inspections, check that the ASP flags ignore the disable state, and check that the message flag is true with a single SQL inspection enabled and SQL disabled.

@@ -299,18 +299,7 @@
             // SQL and ASP thresholds live in indexed calculated settings keyed by IssueType.
             // Durations are stored as ticks, so a stored 10,000,000 is read as one second, and
             // setting 200 ms writes 2,000,000.
-            contextBoundSettingsStore
-                .GetIndexedValueProperty2(calculatedSettingsSchema, lifetime, ApartmentForNotifications.Primary(locks), DpaSettings.ThresholdsExpr,
-                    IssueType.SqlCommandDuration)
-                .BindTwoWay(lifetime, SqlCommandDurationInspectionThreshold, TimeSpan.FromTicks, threshold => threshold.Ticks);
-
-            // The stored enable flag is kept in a local instead of being bound directly for two
-            // reasons. The exposed flag must also account for the SQL-disable state, and the raw
-            // value also feeds the message flag further down.
-            var isEnabledSqlCommandDurationInspection = contextBoundSettingsStore
-                .GetIndexedValueProperty2(calculatedSettingsSchema, lifetime, ApartmentForNotifications.Primary(locks), DpaSettings.EnableInspectionsExpr,
-                    IssueType.SqlCommandDuration)
-                .AsReadOnly(lifetime);
+            BindDurationThreshold(IssueType.SqlCommandDuration, SqlCommandDurationInspectionThreshold);
 
             // Stored switch that decides whether the monitor's SQL-disabled signal has any effect.
             var isDevartSqlAutoDisable = contextBoundSettingsStore.GetValueProperty2(calculatedSettingsSchema, lifetime,
@@ -322,59 +311,27 @@
                 sqlDisableDevartMonitor.IsSqlDisabled.Compose(lifetime, isDevartSqlAutoDisable,
                     (isDevart, isAutoDisable) => isDevart && isAutoDisable);
 
-            // The exposed flag is the stored flag AND NOT the combined disable state. For example,
-            // stored true with disable state true gives false, while stored true with disable
-            // state false gives true. The three SQL count inspections below repeat this pattern
-            // with their own IssueType.
-            isEnabledSqlCommandDurationInspection.Compose(
-                lifetime, isDevartSqlDisabled, (isEnabled, isDevartAutoDisabled) => isEnabled && !isDevartAutoDisabled)
-                .FlowInto(lifetime, myIsEnabledSqlCommandDurationInspection);
+            // Each SQL inspection exposes its stored flag masked by the combined disable state. The
+            // raw stored flag is also kept in a local, because it feeds the message flag further
+            // down.
+            var isEnabledSqlCommandDurationInspection =
+                BindSqlEnabledFlag(IssueType.SqlCommandDuration, myIsEnabledSqlCommandDurationInspection);
 
             // Count thresholds are plain long values, so no converter is needed in either
             // direction.
-            contextBoundSettingsStore
-                .GetIndexedValueProperty2(calculatedSettingsSchema, lifetime, ApartmentForNotifications.Primary(locks), DpaSettings.ThresholdsExpr,
-                    IssueType.SqlCommandCount)
-                .BindTwoWay(lifetime, SqlCommandCountInspectionThreshold);
-
-            var isEnabledSqlCommandCountInspection = contextBoundSettingsStore
-                .GetIndexedValueProperty2(calculatedSettingsSchema, lifetime, ApartmentForNotifications.Primary(locks), DpaSettings.EnableInspectionsExpr,
-                    IssueType.SqlCommandCount)
-                .AsReadOnly(lifetime);
-
-            isEnabledSqlCommandCountInspection.Compose(
-                lifetime, isDevartSqlDisabled, (isEnabled, isDevartAutoDisabled) => isEnabled && !isDevartAutoDisabled)
-                .FlowInto(lifetime, myIsEnabledSqlCommandCountInspection);
-
-            contextBoundSettingsStore
-                .GetIndexedValueProperty2(calculatedSettingsSchema, lifetime, ApartmentForNotifications.Primary(locks), DpaSettings.ThresholdsExpr,
-                    IssueType.SqlRecordCount)
-                .BindTwoWay(lifetime, SqlRecordCountInspectionThreshold);
-
-            var isEnabledSqlRecordCountInspection = contextBoundSettingsStore
-                .GetIndexedValueProperty2(calculatedSettingsSchema, lifetime, ApartmentForNotifications.Primary(locks), DpaSettings.EnableInspectionsExpr,
-                    IssueType.SqlRecordCount)
-                .AsReadOnly(lifetime);
-            
-            isEnabledSqlRecordCountInspection.Compose(
-                    lifetime, isDevartSqlDisabled, (isEnabled, isDevartAutoDisabled) => isEnabled && !isDevartAutoDisabled)
-                .FlowInto(lifetime, myIsEnabledSqlRecordCountInspection);
+            BindCountThreshold(IssueType.SqlCommandCount, SqlCommandCountInspectionThreshold);
+            var isEnabledSqlCommandCountInspection =
+                BindSqlEnabledFlag(IssueType.SqlCommandCount, myIsEnabledSqlCommandCountInspection);
+
+            BindCountThreshold(IssueType.SqlRecordCount, SqlRecordCountInspectionThreshold);
+            var isEnabledSqlRecordCountInspection =
+                BindSqlEnabledFlag(IssueType.SqlRecordCount, myIsEnabledSqlRecordCountInspection);
 
             // Connection count follows the same pattern of threshold plus masked flag as command
             // count and record count.
-            contextBoundSettingsStore.GetIndexedValueProperty2(calculatedSettingsSchema, lifetime,
-                    ApartmentForNotifications.Primary(locks),
-                    DpaSettings.ThresholdsExpr,
-                    IssueType.SqlConnectionCount)
-                .BindTwoWay(lifetime, SqlConnectionCountInspectionThreshold);
-            
-            var isEnabledSqlConnectionCountInspection = contextBoundSettingsStore.GetIndexedValueProperty2(calculatedSettingsSchema, lifetime, ApartmentForNotifications.Primary(locks), DpaSettings.EnableInspectionsExpr,
-                    IssueType.SqlConnectionCount)
-                .AsReadOnly(lifetime);
-            
-            isEnabledSqlConnectionCountInspection.Compose(
-                    lifetime, isDevartSqlDisabled, (isEnabled, isDevartAutoDisabled) => isEnabled && !isDevartAutoDisabled)
-                .FlowInto(lifetime, myIsEnabledSqlConnectionCountInspection);
+            BindCountThreshold(IssueType.SqlConnectionCount, SqlConnectionCountInspectionThreshold);
+            var isEnabledSqlConnectionCountInspection =
+                BindSqlEnabledFlag(IssueType.SqlConnectionCount, myIsEnabledSqlConnectionCountInspection);
 
             // Raises the disabled message when at least one of the four SQL inspections is enabled
             // in settings and the combined disable state is true. It uses the raw stored flags,
@@ -394,46 +351,54 @@
 
             // The ASP duration thresholds use the same tick conversion as the SQL duration
             // threshold.
-            contextBoundSettingsStore
-                .GetIndexedValueProperty2(calculatedSettingsSchema, lifetime, ApartmentForNotifications.Primary(locks), DpaSettings.ThresholdsExpr,
-                    IssueType.AspControllerActionDuration)
-                .BindTwoWay(lifetime, AspControllerActionDurationInspectionThreshold, TimeSpan.FromTicks, threshold => threshold.Ticks);
+            BindDurationThreshold(IssueType.AspControllerActionDuration, AspControllerActionDurationInspectionThreshold);
 
             // The ASP enable flags are bound one way straight from the store, with no masking by
             // the SQL-disable state.
-            contextBoundSettingsStore
-                .GetIndexedValueProperty2(calculatedSettingsSchema, lifetime, ApartmentForNotifications.Primary(locks), DpaSettings.EnableInspectionsExpr,
-                    IssueType.AspControllerActionDuration)
-                .BindOneWay(lifetime, myIsEnabledAspControllerActionDurationInspection);
-
-            contextBoundSettingsStore
-                .GetIndexedValueProperty2(calculatedSettingsSchema, lifetime, ApartmentForNotifications.Primary(locks), DpaSettings.ThresholdsExpr,
-                    IssueType.AspHandlerDuration)
-                .BindTwoWay(lifetime, AspHandlerDurationInspectionThreshold, TimeSpan.FromTicks, threshold => threshold.Ticks);
-
-            contextBoundSettingsStore
-                .GetIndexedValueProperty2(calculatedSettingsSchema, lifetime, ApartmentForNotifications.Primary(locks), DpaSettings.EnableInspectionsExpr,
-                    IssueType.AspHandlerDuration)
-                .BindOneWay(lifetime, myIsEnabledAspHandlerDurationInspection);
-
-            contextBoundSettingsStore
-                .GetIndexedValueProperty2(calculatedSettingsSchema, lifetime, ApartmentForNotifications.Primary(locks), DpaSettings.ThresholdsExpr,
-                    IssueType.AspViewComponentDuration)
-                .BindTwoWay(lifetime, AspViewComponentDurationInspectionThreshold,
-                    TimeSpan.FromTicks, threshold => threshold.Ticks);
-
-            contextBoundSettingsStore
-                .GetIndexedValueProperty2(calculatedSettingsSchema, lifetime, ApartmentForNotifications.Primary(locks), DpaSettings.EnableInspectionsExpr,
-                    IssueType.AspViewComponentDuration)
-                .BindOneWay(lifetime, myIsEnabledAspViewComponentDurationInspection);
-
-            contextBoundSettingsStore
-                .GetIndexedValueProperty2(calculatedSettingsSchema, lifetime, ApartmentForNotifications.Primary(locks), DpaSettings.EnableInspectionsExpr,
-                    IssueType.AspViewComponentDuration)
-                .BindOneWay(lifetime, myIsEnabledAspViewComponentDurationInspection);
+            BindAspEnabledFlag(IssueType.AspControllerActionDuration, myIsEnabledAspControllerActionDurationInspection);
+
+            BindDurationThreshold(IssueType.AspHandlerDuration, AspHandlerDurationInspectionThreshold);
+            BindAspEnabledFlag(IssueType.AspHandlerDuration, myIsEnabledAspHandlerDurationInspection);
+
+            BindDurationThreshold(IssueType.AspViewComponentDuration, AspViewComponentDurationInspectionThreshold);
+            BindAspEnabledFlag(IssueType.AspViewComponentDuration, myIsEnabledAspViewComponentDurationInspection);
 
             // Assigned last, but it does not depend on any binding above.
             FilterState = filterSettings.FilterState;
+
+            // Two way, converting between the stored ticks and a TimeSpan.
+            void BindDurationThreshold(IssueType issueType, IViewableProperty<TimeSpan> threshold) =>
+                contextBoundSettingsStore
+                    .GetIndexedValueProperty2(calculatedSettingsSchema, lifetime, ApartmentForNotifications.Primary(locks), DpaSettings.ThresholdsExpr, issueType)
+                    .BindTwoWay(lifetime, threshold, TimeSpan.FromTicks, value => value.Ticks);
+
+            // Two way without a converter, since the stored value and the property are both long.
+            void BindCountThreshold(IssueType issueType, IViewableProperty<long> threshold) =>
+                contextBoundSettingsStore
+                    .GetIndexedValueProperty2(calculatedSettingsSchema, lifetime, ApartmentForNotifications.Primary(locks), DpaSettings.ThresholdsExpr, issueType)
+                    .BindTwoWay(lifetime, threshold);
+
+            // One way, straight from the store.
+            void BindAspEnabledFlag(IssueType issueType, ViewableProperty<bool> exposedFlag) =>
+                contextBoundSettingsStore
+                    .GetIndexedValueProperty2(calculatedSettingsSchema, lifetime, ApartmentForNotifications.Primary(locks), DpaSettings.EnableInspectionsExpr, issueType)
+                    .BindOneWay(lifetime, exposedFlag);
+
+            // The exposed flag is the stored flag AND NOT the combined disable state. For example,
+            // stored true with disable state true gives false, while stored true with disable
+            // state false gives true. Returns the stored flag, without the mask.
+            IReadonlyProperty<bool> BindSqlEnabledFlag(IssueType issueType, ViewableProperty<bool> exposedFlag)
+            {
+                var storedFlag = contextBoundSettingsStore
+                    .GetIndexedValueProperty2(calculatedSettingsSchema, lifetime, ApartmentForNotifications.Primary(locks), DpaSettings.EnableInspectionsExpr, issueType)
+                    .AsReadOnly(lifetime);
+
+                storedFlag
+                    .Compose(lifetime, isDevartSqlDisabled, (isEnabled, isSqlDisabled) => isEnabled && !isSqlDisabled)
+                    .FlowInto(lifetime, exposedFlag);
+
+                return storedFlag;
+            }
         }
 
         /// <summary>
